Registering a command whose first token already belongs to another command fails, but leaves the new command's name behind, so it can be found by name yet never parsed. A rejected registration should leave nothing behind, and the error should say which command clashes.

Register_Rule fills two dictionaries one after the other: RuleDescriptions by display name, then ParseDescriptions by token. A repeated name fails on the first Add, before anything is stored. A repeated token only fails on the second Add, when the name is already in RuleDescriptions. If the caller catches that exception and carries on, the factory is left inconsistent. Name lookups serve Create_Command, Has_Rule and the drag-drop tree, so the half-registered command is treated as known there, while its token still leads to the earlier command.

Suppose "log" is registered with token 300, and a description named "write log" arrives with token 300 too. Under the present lines "write log" goes into RuleDescriptions, then ParseDescriptions.Add throws an ArgumentException that cannot name either command. A corrected "write log" with a free token is then refused as well, because its name is taken. Under the new lines the token check throws first, the message names "write log" and "log", and neither dictionary changes, so the corrected description registers normally.

I check both keys before storing either. Removing the name again in a catch block would also work, but it leaves a window where the state is wrong and takes more explaining. Swapping the two Add calls only moves the fault, since a repeated name would then leave a stray token. The name check stays first, so a description that clashes on both is still reported as a name clash. Both cases keep throwing ArgumentException, so a caller that catches that type still works; only the message text differs. The editor registers its built-in rules through this method, and distinct names and tokens go in exactly as before.

The comment describing the half-finished state becomes false and has to go, and the file's opening summary should mention the refusal. A test should register a clashing token, expect ArgumentException, confirm Has_Rule is false for the rejected name, and then register that name with a free token.

@@ -5,7 +5,8 @@
  * plus token and parameter elements, or it can read a rule type's static IdentifyingToken,
  * DisplayName and optional Category properties and its public Parse_Source_Code method by
  * reflection. Register_Rule stores each description in the singleton factory under both its
- * display name and its token. Later lookups use those two dictionaries: by name for
+ * display name and its token, or rejects it and stores nothing when either is already taken.
+ * Later lookups use those two dictionaries: by name for
  * Create_Command, Has_Rule and the drag-drop tree, and by token for Parse_Source_Code.
  */
 using System;
@@ -195,9 +196,20 @@
 		**************************************************************/
 		public void Register_Rule(csCommandRuleDescription	description)
 		{
-			// Dictionary.Add throws on a duplicate key: a repeated display name throws before
-			// anything is stored, while a repeated token throws after the name entry is already in
-			// place.
+			csCommandRuleDescription existing;
+
+			// Check both keys before storing anything, so a rejected description never ends up in
+			// only one of the two dictionaries.
+			if (RuleDescriptions.ContainsKey(description.DisplayName))
+			{
+				throw new ArgumentException(String.Format("A command named \"{0}\" is already registered", description.DisplayName));
+			}
+
+			if (ParseDescriptions.TryGetValue(description.CommandToken, out existing))
+			{
+				throw new ArgumentException(String.Format("Command \"{0}\" starts with the same token as command \"{1}\"", description.DisplayName, existing.DisplayName));
+			}
+
 			RuleDescriptions.Add(description.DisplayName, description);
 			ParseDescriptions.Add(description.CommandToken, description);
 		}
